The cricket test for the robot's token landing on the LBW square does not settle anything. It accepts the token either at home or still standing on square 11, and never looks at the wicket, so a game that had stopped giving LBW out, or stopped counting it, would still pass. The person's side has no LBW case apart from the one where a capture happens on the same move. We want LBW to be certain in these tests, for robot and person alike, with the token home and exactly one wicket counted.

The test whose name promises that the robot's LBW counts does not hold the game to it. It puts the robot's token on 8, fixes the rolls at four for the person and three for the robot, and then asks only that the token's position be one of 0 and 11. Those are the two possible endings of an LBW landing: out and sent home, or not out and left standing. Accepting both means the check says little more than that the token moved three squares or went home.

The cause is that the dice are seeded but the LBW decision is not. The token carries its own lbwPossiblity and lbwCount, and this setup writes only the position, so whichever decision the game dealt to the token is the one that applies. The loose assertion is there to live with that. The wicket is read only as the starting count for the wicket-square step that follows, and is not checked here, so a token sent home without a wicket being counted would go unnoticed.

Two games show the gap. Suppose LBW never gave anyone out: the robot goes from 8 to 11 with wicket 0, and the present assertion passes because 11 is in the list. Suppose instead the token goes home but the wicket is forgotten: position 0, wicket 0, and it passes again. With the decision fixed and the pair of position and wicket compared to (0, 1), the first gives (11, 0) and the second (0, 0), and both fail. Only a token that is home with one wicket gets through.

The way to fix the decision is already in use in the test where a token is out LBW on the square of its capture. It sets lbwPossiblity to a list holding "1" and lbwCount to 0 before a move from 5 to 11, and expects the token out. I use exactly those values rather than trying others. Searching for a seed that also yields an LBW would be the alternative, but it would tie the test to when and how often the game draws random numbers, which is far more brittle than stating the decision on the token.

That setup would now be needed four times, so I put it in one small helper that takes the player and the starting square and always picks token 0 by its id. The capture test uses it for both its halves, which keeps a single statement of what makes an LBW certain. Its starting squares, rolls, taps and expectations stay the same. The person's half used to take the first token in the list; choosing by id agrees with the token view it taps, t0_0.

The person's side needs a case of its own. The capture test does send a person's token out LBW, but there the same move also captures, so it cannot tell whether an ordinary landing is enough. The new case starts a fresh cricket game, puts the person's token on 8 and rolls a three, the same distance as the robot's. Only one token is away from home, so I expect the move to happen without a tap. I also total the wickets on each side, one for the person and none for the robot, so that a wicket booked twice or to the wrong player shows up.

I seed a four as the roll after the person's three. The robot may begin its turn before the checks run, and a four should leave its tokens at home, so nothing it does in that time can disturb the totals. The wait is two seconds, to give the three steps and the return home time to finish before the token is read.

I do not add a case for the other decision, a token that lands on 11 and is given not out. Nothing in these tests states which value means that, and guessing one would build a test on an assumption. The existing check that the person holds the turn after the robot's LBW stays in place, so that part of the sequence is still covered.

@@ -19,6 +19,13 @@
                 return;
             }
         }
+    }
+
+    // Puts the player's token 0 on the square, sure to be out when it next lands on an LBW square.
+    static void PlaceDueOutLbw(string playerId, int position)
+    {
+        var token = Player(playerId).tokens.Value.Single(t => t.id == 0);
+        (token.position, token.lbwPossiblity, token.lbwCount) = (position, new List<string> { "1" }, 0);
     }
 
     static void StartVsRobots(string variant)
@@ -192,6 +199,21 @@
     }
 
     [Fact]
+    public void PersonsTokenOutLbwWithoutACaptureCountsOneWicket()
+    {
+        StartVsRobots("cricket");
+        PlaceDueOutLbw("0", 8);
+        // The three lands on the LBW square 11; a four after it leaves the robot's tokens at home.
+        NextRolls(3, 4);
+        Host.Run("click DiceView.RollDice", "wait 2");
+        var token = Player("0").tokens.Value.Single(t => t.id == 0);
+        Assert.Equal((0, 1), (token.position, token.wicket));
+        // The wicket is counted once, and only for the person.
+        Assert.Equal(1, Player("0").tokens.Value.Sum(t => t.wicket));
+        Assert.Equal(0, Player("1").tokens.Value.Sum(t => t.wicket));
+    }
+
+    [Fact]
     public void KillRollsAgainAndRobotsLbwAndWicketSquaresCount()
     {
         StartVsRobots("classic");
@@ -206,10 +228,12 @@
         Assert.True(Player("0").isPlayerTurn);
 
         StartVsRobots("cricket");
-        Player("1").tokens.Value[0].position = 8;
+        // The robot's three from 8 lands on the LBW square 11: its token is out and counts a wicket.
+        PlaceDueOutLbw("1", 8);
         NextRolls(4, 3);
         Host.Run("click DiceView.RollDice", "wait 5");
-        Assert.Contains(Player("1").tokens.Value.Single(t => t.id == 0).position, new[] { 0, 11 });
+        var outLbw = Player("1").tokens.Value.Single(t => t.id == 0);
+        Assert.Equal((0, 1), (outLbw.position, outLbw.wicket));
         Assert.True(Player("0").isPlayerTurn);
 
         // Then from 4 a three lands on the wicket square 7: the robot's token is out and counts a wicket.
@@ -237,8 +261,7 @@
         var exceptions = Host.ExceptionsWhile(() =>
         {
             StartVsRobots("cricket");
-            var mine = Player("0").tokens.Value[0];
-            (mine.position, mine.lbwPossiblity, mine.lbwCount) = (5, new List<string> { "1" }, 0);
+            PlaceDueOutLbw("0", 5);
             Player("1").tokens.Value.Single(t => t.id == 0).position = 37;
             NextRolls(6);
             Host.Run("click DiceView.RollDice", "wait 1", "tap TokenView#t0_0", "wait 2");
@@ -249,13 +272,12 @@
 
             // A robot's token does the same on the person's token.
             StartVsRobots("cricket");
-            var robot = Player("1").tokens.Value.Single(t => t.id == 0);
-            (robot.position, robot.lbwPossiblity, robot.lbwCount) = (5, new List<string> { "1" }, 0);
+            PlaceDueOutLbw("1", 5);
             Player("0").tokens.Value[0].position = 37;
             Player("0").tokens.Value[1].position = 40;
             NextRolls(1, 6);
             Host.Run("click DiceView.RollDice", "wait 1", "tap TokenView#t0_1", "wait 5");
-            robot = Player("1").tokens.Value.Single(t => t.id == 0);
+            var robot = Player("1").tokens.Value.Single(t => t.id == 0);
             Assert.Equal((0, 1), (robot.position, robot.wicket));
             captured = Player("0").tokens.Value.Single(t => t.id == 0);
             Assert.Equal((0, 1, 6), (captured.position, captured.wicket, captured.delayCount));
